A repeating trigger whose start time has already passed is never scheduled, even when many of its later runs are still to come. Let callers opt in to picking such a schedule up at its next due run, within its repeat count and expiry. Default behaviour must stay the same.

SetTrigger begins with a null result and only enters the scheduling branch when StartTimeUTC, taken as local time, is later than System.DateTime.Now. For a one-off job that is sensible, but this class describes a series. If a service comes up after the first run was due, the whole series is lost, although only its first few runs are in the past. The caller gets null and would have to work out a new start itself.

I want this as an opt-in property that is false by default, not as a change to the comparison. One caller builds the trigger with a null expiry and a repeat count of -1, and code like that may rely on a passed start meaning that nothing is scheduled. A settable property also leaves the constructor alone. Simply letting a past start through would hand the missed runs to Quartz's misfire handling, which could fire at once and off the original rhythm. Moving the start forward by whole intervals keeps the rhythm and lets the existing comparison stand.

Take a start of 13:00, an interval of two hours, a repeat count of -1 and a current time of 16:30. Today the result is null. With the option on, two runs (13:00 and 15:00) count as missed, the start becomes 17:00 and the count stays -1. With a repeat count of 5 the start is again 17:00 and 3 repeats remain. With a repeat count of 1 the series is already used up, so the fields stay as they are and the result is still null.

The expiry needs the same care: a next run at or after ExpireTimeUTC must not be taken, so the start stays in the past and null comes back. A start exactly at now counts as missed and moves one interval on. The fields themselves change, but they then describe the rest of the same series, so using the object again is harmless. I still have to check that the trigger further down is built from StartTimeUTC and RepeatCount. Tests should pin down the default null, the 17:00 case, the reduced count, the exhausted count and the expiry bound.

@@ -22,6 +22,12 @@
         int RepeatCount = -1;
 
         /// <summary>
+        /// When true, a start time that has already passed is moved to the next due run of the
+        /// series. When false (default), such a trigger is not scheduled.
+        /// </summary>
+        public bool ResumeAfterMissedStart { get; set; }
+
+        /// <summary>
         /// Constructor to setup custom based triggers;
         /// </summary>
         /// <param name="startTimeUTC">Start Time to invoke the jobs</param>
@@ -41,8 +47,23 @@
         internal override DateTimeOffset? SetTrigger(string schedulerId, Type jobType)
         {
             DateTimeOffset? result = null;
-            // Only a start later than now is scheduled; a start at or before now schedules nothing
-            // and returns null.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (ResumeAfterMissedStart && StartTimeUTC <= now)
+            {
+                // Runs due up to now, including the one at StartTimeUTC.
+                long missedRuns = (now - StartTimeUTC).Ticks / TimeSpan.Ticks + 1;
+                if (RepeatCount == -1 || missedRuns <= RepeatCount)
+                {
+                    DateTimeOffset nextRun = StartTimeUTC.AddTicks(missedRuns * TimeSpan.Ticks);
+                    if (!ExpireTimeUTC.HasValue || nextRun < ExpireTimeUTC.Value)
+                    {
+                        StartTimeUTC = nextRun;
+                        RepeatCount = RepeatCount == -1 ? -1 : RepeatCount - (int)missedRuns;
+                    }
+                }
+            }
+            // Only a start later than now is scheduled; a start still at or before now schedules
+            // nothing and returns null.
             if (StartTimeUTC.ToLocalTime().DateTime > System.DateTime.Now)
             {
                 IScheduler scheduler = new StdSchedulerFactory().GetScheduler().GetAwaiter().GetResult();
